When the file list is requested with fillSigContent set, each signature passes through a temporary file that is removed only if everything before the removal succeeds. If saving or reading a signature fails, that file stays in the temp folder, and repeated failures pile up. In the other direction, a temporary file that cannot be removed makes the whole call fail, although the signature has already been read. Temporary files should be cleaned up on failure too, the original error should still reach the caller, and an IO or access error during removal should not cost the caller the list.

With fillSigContent true, the present code calls Path.GetTempFileName, has the signature object save itself to that path, assigns the Base64 result to sign.Content, and then calls File.Delete. These are four plain statements in a row, so the delete is reached only if both the save and the read return normally. GetTempFileName does not merely invent a name: it creates an empty file on disk. From that moment there is something to clean up, even if SaveToFile never writes a byte.

The save goes through the document system's API and the read through a helper that works on a path, and either can probably throw for ordinary reasons such as a damaged signature or a dropped connection. Each such failure leaves one file behind, and a caller that retries leaves another. On Windows, older .NET runtimes also give GetTempFileName a limited range of names per folder, so a long-running process that keeps leaking could eventually make the temp file call itself fail. That is a poor outcome for a method whose job is only to describe attached files.

The last statement has the opposite weakness. If File.Delete throws, perhaps because a scanner or the API still holds the file open, the exception leaves GetFileListAsync after sign.Content has already been filled. The caller loses the whole array over a leftover file it knows nothing about. This matters more once the delete runs in a finally block, because an exception thrown there replaces the one already in flight. A bare try/finally would therefore fix the leak and sometimes hide the real cause of a failed save behind a complaint about a locked file.

So I want two things together: a finally around the save and the read, and a delete that tolerates IOException and UnauthorizedAccessException. Written inline, that would nest a try, a finally and another try inside the innermost if, so I move the work into a private method, LoadSigContent, with the tolerant delete in DeleteTempSigFile. LoadSigContent takes the FileEDS and the RkFileSign and assigns Content itself, which keeps the assignment as it is today. GetTempFileName stays outside the try, since if it throws there is no path to remove. Reusing one temporary file for the whole call would reduce the number of files, but it relies on SaveToFile fully replacing earlier content, which I would have to check; one file per signature avoids the question.

Take five signatures where SaveToFile throws on the third. Under the present lines the first two temporary files are deleted, the third stays on disk, and the exception reaches the caller. Under the new lines the same exception reaches the caller, but the third file is removed on the way out. Now take one signature that saves and reads well while File.Delete throws an IOException. Today the call fails with that IOException; afterwards sign.Content keeps its value, the loop goes on, and that single file remains in the temp folder. I accept that remainder, since the alternative is to discard a good result.

I deliberately do not swallow failures of the save or the read. Returning a signature with empty Content would look like success, and a caller could not tell it from a real one. Only the two exception types File.Delete normally raises for locked or protected files are caught, so anything unexpected still surfaces. The signature of GetFileListAsync does not change, and with fillSigContent false neither helper runs. DeloProviderMgr only constructs the provider through its parameterless constructor, which this does not touch. The header comment should mention the removal, and the method deserves a short remark on which failures reach the caller.

A test should pin down three cases: a save that throws leaves no new file in the temp folder and surfaces its own exception; a read that throws does the same; and a file held open during the delete still yields the list with Content set. The first two need a FileEDS substitute whose SaveToFile can fail or write unusable data, and whether that type is easy to substitute still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the object returned by EosLogic.GetRcAsync into an array of file descriptors, one per
  * attached file, each with its signatures' signer names. When fillSigContent is true, each
- * signature is saved to a temporary file and read back as Base64.
+ * signature is saved to a temporary file and read back as Base64; the temporary file is removed
+ * whether or not that succeeds.
  */
 using EApi;
 using EdExtensions;
@@ -13,6 +14,8 @@
 {
     public sealed partial class EapiProvider : BaseProvider, IDeloProvider
     {
+        // With fillSigContent set, a signature that cannot be saved or read fails the whole call.
+        // A temporary file that is locked or protected against removal does not.
         public async Task<RcFileInfo[]> GetFileListAsync(int rcIsn, bool fillSigContent = false)
         {
             dynamic rc = await EosLogic.GetRcAsync(rcIsn);
@@ -43,12 +46,7 @@
 
                         if (fillSigContent)
                         {
-                            // The signature goes through a file on disk because both SaveToFile
-                            // and GetSigInBase64 work with a path.
-                            string tempSigFile = Path.GetTempFileName();
-                            sourceSign.SaveToFile(tempSigFile);
-                            sign.Content = OldDeloSigHelper.GetSigInBase64(tempSigFile);
-                            File.Delete(tempSigFile);
+                            LoadSigContent(sourceSign, sign);
                         }
 
                         // Signatures keep their source order, so index j matches EDS[j].
@@ -59,5 +57,38 @@
 
             return result;
         }
+
+        private void LoadSigContent(FileEDS sourceSign, RkFileSign sign)
+        {
+            // The signature goes through a file on disk because both SaveToFile
+            // and GetSigInBase64 work with a path. GetTempFileName already creates the file,
+            // so it has to be removed even when nothing was saved to it.
+            string tempSigFile = Path.GetTempFileName();
+            try
+            {
+                sourceSign.SaveToFile(tempSigFile);
+                sign.Content = OldDeloSigHelper.GetSigInBase64(tempSigFile);
+            }
+            finally
+            {
+                DeleteTempSigFile(tempSigFile);
+            }
+        }
+
+        // Runs in a finally block: an exception from here would hide the one that explains
+        // why the signature was not read, or discard a signature that was.
+        private static void DeleteTempSigFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
